In the limit panel, the plus and minus buttons move the value by 10 at most, even when the More and Control modifiers are held together, because that combination does the same as More alone. Going all the way to the maximum, or back to zero, takes many clicks, or typing a number the player has to know. Holding both modifiers while clicking should take the limit straight to the maximum on plus and straight to zero on minus. A plain click and a click with only one modifier should keep their present steps of 1, 10 and 5.

The two click handlers each work out a new value from the current one and hand it to OnValueChanged. Plus adds whatever GetModifiedAmount returns and caps the sum at MB.Settings.maxProductionLimit; minus subtracts the same amount and stops at zero. GetModifiedAmount asks the input service about the More modifier first and returns 10, then about Control and returns 5, and otherwise returns 1. Since More wins, holding both is no different from holding More, and the comment above the method says exactly that.

So the combination of both keys is accepted but carries no meaning of its own, while the two most obvious targets, the bounds, have no quick route. Suppose the maximum is 200 and the value is 37. Today a plus click with both modifiers held gives min(37 + 10, 200) = 47, and it takes seventeen such clicks to arrive at 200. A minus click gives max(37 - 10, 0) = 27, and zero is four clicks away. Typing is the alternative, but for the upper end that requires knowing the configured maximum.

I want both modifiers together to mean "go to the bound". With the same 37 and 200, one plus click then gives 200 and one minus click gives 0. With only More held, the results are still 47 and 27; with only Control they are 42 and 32; with neither, 38 and 36. The only outcome that changes is that of the combined press, which is the one the request is about.

The cheapest trick would be to let GetModifiedAmount return a huge number when both keys are down and rely on the existing clamps. I don't like that: current plus int.MaxValue overflows for any positive current, and Mathf.Min would then pick the negative result. Returning the maximum itself as the step avoids that for ordinary settings, but minus would break down on a value above the maximum: with a maximum of 200, 350 would go to 150 rather than zero. Naming the bound directly in each handler is clearer and has neither problem.

That means each handler first checks for the combination and, if it holds, passes its own bound to OnValueChanged. I keep going through OnValueChanged because, as the header comment states, every change passes through it to rewrite the field, refresh the buttons and notify the callback. A jump is then an ordinary change to whoever listens. GlobalRecipeSlot hands its OnGlobalLimitChanged to SetUp, so it gets only the final number, twice for the maximum because rewriting the field also fires OnInputChanged and once for zero, instead of a run of intermediate ones, and its call needs no adjustment.

The modifier queries are now needed in two places, the jump check and the step size, so I give each a small named helper instead of repeating the input service calls. GetModifiedAmount keeps its order of checks, although the handlers no longer reach it with both keys down. This relies on the service reporting both modifiers as active at the same time. The present comment about holding both suggests that it does, but it still has to be checked in the running game with the configured bindings.

At the edges little needs care. The plus button is only interactable while current is below the maximum, so a jump upwards always starts from beneath it and can never lower the value. Three comments need attention: the header should mention the shortcut, the example of minus from 3 should say that only More is held, and the remark that both keys step by 10 would become false.

A test should pin down all four modifier states for both buttons, starting from a middle value such as 37 so that neither clamp hides the step. It should also check that a jump calls the callback only with the bound, twice for the maximum and once for zero. A start close to a bound, such as 3 with only More held and minus clicked, should still give 0 through the clamp, which shows that ordinary stepping is intact.

@@ -1,7 +1,8 @@
 /*
  * Edits a whole-number limit through a text field and plus and minus buttons, passing each change
  * to the callback given in SetUp. Every change goes through OnValueChanged, which rewrites the
- * field, refreshes the buttons and notifies the callback.
+ * field, refreshes the buttons and notifies the callback. Clicking a button with both modifiers
+ * held goes straight to that button's bound.
  */
 using System;
 using Rendania.Model;
@@ -101,24 +102,46 @@
       plusButton.interactable = current < MB.Settings.maxProductionLimit;
     }
     /// <summary>
-    /// Each step is clamped, to the maximum on plus and to zero on minus. From 3 with the More
-    /// modifier held, minus gives max(3 - 10, 0) = 0.
+    /// Each step is clamped, to the maximum on plus and to zero on minus. From 3 with only the More
+    /// modifier held, minus gives max(3 - 10, 0) = 0. With both modifiers held there is no step:
+    /// plus sets the maximum and minus sets zero.
     /// </summary>
     void OnPlusClicked()
-      => OnValueChanged(Mathf.Min(current + GetModifiedAmount(), MB.Settings.maxProductionLimit));
+    {
+      var max = MB.Settings.maxProductionLimit;
+      if (IsJumpingToBound())
+      {
+        OnValueChanged(max);
+        return;
+      }
+
+      OnValueChanged(Mathf.Min(current + GetModifiedAmount(), max));
+    }
     void OnMinusClicked()
-      => OnValueChanged(Mathf.Max(current - GetModifiedAmount(), 0));
+    {
+      if (IsJumpingToBound())
+      {
+        OnValueChanged(0);
+        return;
+      }
+
+      OnValueChanged(Mathf.Max(current - GetModifiedAmount(), 0));
+    }
     /// <summary>
-    /// More is checked before Control, so holding both steps by 10.
+    /// The step for a click with at most one modifier held. Holding both is handled before this, see
+    /// IsJumpingToBound.
     /// </summary>
     int GetModifiedAmount()
     {
-      if (MB.InputService.IsTriggering(MB.InputConfig.InputModifierMore))
+      if (IsMoreHeld())
         return 10;
-      if (MB.InputService.IsTriggering(MB.InputConfig.InputModifierControl))
+      if (IsControlHeld())
         return 5;
       return 1;
     }
+    bool IsJumpingToBound() => IsMoreHeld() && IsControlHeld();
+    bool IsMoreHeld() => MB.InputService.IsTriggering(MB.InputConfig.InputModifierMore);
+    bool IsControlHeld() => MB.InputService.IsTriggering(MB.InputConfig.InputModifierControl);
 
     void EditorSetUp()
     {
